A stream opened on a ZIP entry can only be read once from front to back. It reports that it cannot seek, and asking for or setting its position throws NotImplementedException, so code that needs to look back or jump ahead must first copy the whole entry into memory. Its place is also unreliable: a deflated entry goes wrong if the shared archive stream is moved between reads, and a stored entry skips bytes after a short read. Entry streams, stored or deflated, should be seekable, report their true position and keep their place independently. Plain sequential reading must give the same bytes as today.

SubStream hands out one archive entry, yet it has no proper notion of where it is. CanSeek returns false, the Position getter and setter both throw NotImplementedException, and so does Seek. The only counter, mnPosition, is documented as used in stored mode alone. A consumer that wants to peek at a signature and go back, or jump to an offset it has just read, has to buffer the whole entry itself. That is an odd burden when the archive stream underneath is already required to seek.

The two modes also behave differently. Stored reads set the shared stream's Position before every read, so other users of that stream cannot disturb them. Deflated reads go straight to the DeflateStream, which pulls its compressed input from wherever the shared stream happens to stand. The position is set only once, in the constructor.

A concrete case shows the harm. Say entry A starts at offset 50 and entry B at offset 90000, both deflated, A being large enough to need several input blocks. I open A and read a little, then open B, which moves the shared stream to 90000. When A's decompressor next needs input it continues from B's data and either fails or yields garbage. Seeking on top of that would be meaningless, so keeping a place in the archive per entry belongs to the same job.

Stored mode has its own flaw. It adds the requested count to mnPosition before calling Read, and then returns whatever the read gave. If 5 bytes are asked for at position 0 and the shared stream returns 3, mnPosition becomes 5 and the next read starts there, so bytes 3 and 4 are never delivered. A position that callers can see has to advance by what was actually returned, which gives 3 here, and the next read resumes at byte 3.

My approach is to make mnPosition the one logical position within the entry's content for both modes, and let Seek only record it. For stored entries that is nearly everything, because each read already derives the archive offset from mnPosition and mnStart. For deflated entries there is a second number, mnInflated, which says how many content bytes the current decompressor has produced. Read reconciles the two before it inflates anything.

Reconciling has two directions. If the wanted position lies behind mnInflated, the decompressor is replaced by a fresh one that starts at mnStart with mnInflated at zero, since deflate data cannot be run backwards. If the position lies ahead, bytes are inflated into a scratch buffer and dropped until the two agree. When they already agree, which is always so in sequential reading, the method returns before allocating the buffer.

I prefer doing that work in Read rather than in Seek. A common idiom is to seek to the end to learn the size and then seek back to the start. Done eagerly, that would inflate the whole entry and then discard the decompressor for nothing. Done lazily, both calls just change a number. The price is that damaged data passed over by a seek surfaces at the next read instead, which seems the natural place for it.

Inflating everything into a MemoryStream at opening would be shorter and would make seeking trivial. It would also charge every sequential reader the full uncompressed size in memory, and the present class streams on purpose. Wrapping the shared stream in a further Stream class that remembers its own offset would cure the interference too, but it needs a full set of overrides for something that one remembered offset achieves.

That offset is mnRawPosition. Every call into the decompressor first puts the shared stream there and afterwards stores where the stream ended up, including any input read ahead. In the example above, A's next read puts the shared stream back where A left it, whatever B did meanwhile. This covers interleaved use on one thread. Two threads reading at once through the same archive stream would still collide, and I am not trying to solve that.

Take a deflated entry of 100 bytes, read up to position 60. Today Seek(20, SeekOrigin.Begin) throws NotImplementedException. Afterwards it returns 20, and the next read sees 20 below 60, restarts the decompressor, drops 20 bytes and delivers from byte 20 on. Seek(-10, SeekOrigin.End) gives 90, and from 60 the next read drops 30 bytes without a restart. Backward moves therefore cost time in proportion to the target offset, which is acceptable for occasional jumps but poor for many small steps back in a huge entry.

The bounds follow the usual stream conventions. A target below zero raises an IOException and leaves the position alone. A target past the end is accepted, and reading there returns 0. Stored mode needs an explicit check for this, because the clamp would otherwise produce a negative count: length 10 and position 12 would turn any positive request into -2. Deflated mode needs no check, since the skipping stops when the decompressor returns 0 and the read after it returns 0 as well.

SeekOrigin.End is measured from mnLength. The reader passes the entry's Size there, which is probably the uncompressed size; that has to be checked, because for deflated entries a compressed size would make end-relative seeks land in the wrong place. Inflated reads stay unbounded by mnLength, as they are now, so sequential results do not depend on it. The clamp for stored reads stays too: length 10 with 8 bytes read still cuts a request for 5 down to 2.

Some things become visible to existing callers. CanSeek turns true, so library code that probes it may take a different path, for instance by asking for Position, and that now works. The constructor still rejects unknown compression methods first and still sets the shared stream's Position, so an archive stream that cannot seek keeps failing at opening rather than at the first read. The position becomes an Int64, and the header comment that calls the stream forward-only has to change with the rest.

Tests should write an archive with ZIPWriter and read a deflated entry sequentially, then after seeks backward, forward, to the end and past it, comparing each result with the same slice of the source bytes. Two large deflated entries read alternately in small pieces should both come out intact. A stored entry over a stream that deliberately returns short reads should lose nothing, and Position should match the number of bytes received. A negative target should throw and leave Position as it was.

@@ -1,6 +1,6 @@
 /*
  * Reads single entries from ZIP archives and writes new archives. SubStream exposes one entry's
- * data region of a shared stream as a forward-only readable stream, inflating Deflate entries.
+ * data region of a shared stream as a seekable read-only stream, inflating Deflate entries.
  * ZIPWriter writes a local header, the name and the deflated data on each AddFile call and
  * remembers every header and its offset. Dispose then appends the central directory and end record
  * built from those lists, so it must run once, after the last AddFile.
@@ -25,9 +25,22 @@
 		private Int32	mnLength;
 
 		/// <summary>
-		/// Bytes handed out so far in stored mode; not used when inflating.
-		/// </summary>
-		private Int32	mnPosition = 0;
+		/// Position within the entry's uncompressed content, in both modes. Seeking changes only
+		/// this; the next Read catches up with it.
+		/// </summary>
+		private Int64	mnPosition = 0;
+		/// <summary>
+		/// The shared archive stream, which other readers may move between our reads.
+		/// </summary>
+		private Stream	mBase;
+		/// <summary>
+		/// Offset in mBase where the inflater takes its next input; not used in stored mode.
+		/// </summary>
+		private Int64	mnRawPosition = 0;
+		/// <summary>
+		/// Content bytes the current inflater has produced; not used in stored mode.
+		/// </summary>
+		private Int64	mnInflated = 0;
 		private Boolean	miCompress = false;
 		// ---------------------------------------------------------
 		public SubStream(Stream stream, Int32 start, Int32 length, Int32 compression)
@@ -36,14 +49,13 @@
 			if ((compression != 8) && (compression != 0))
 				throw new NotImplementedException("ZIPReader can handle only Deflate or Store compression");
 
-			// The underlying stream is positioned at the entry start before DeflateStream wraps
-			// it, since inflation reads from the current position.
+			// Every read positions the shared stream again; doing it here too makes a stream that
+			// cannot seek fail at once.
+			mBase = stream;
 			stream.Position = mnStart = start;
 
-			// leaveOpen true lets disposing this object release the decompressor without closing
-			// the shared stream.
 			if (miCompress)
-				mStream = new DeflateStream(stream, CompressionMode.Decompress, true);
+				RestartInflater();
 			else
 				mStream = stream;
 
@@ -51,23 +63,30 @@
 		}
 		// ---------------------------------------------------------
 		public override Boolean CanRead { get { return true; } }
-		public override Boolean CanSeek { get { return false; } }
+		public override Boolean CanSeek { get { return true; } }
 		public override Boolean CanWrite { get { return false; } }
 		public override Int64 Length { get { return mnLength; } }
 		public override Int64 Position
 		{
-			get { throw new NotImplementedException(); }
-			set
-			{
-				throw new NotImplementedException();
-			}
+			get { return mnPosition; }
+			set { Seek(value, SeekOrigin.Begin); }
 		}
 		// ---------------------------------------------------------
 		public override void Flush() { }
 		// ---------------------------------------------------------
 		public override Int64 Seek(Int64 val, SeekOrigin org)
 		{
-			throw new NotImplementedException();
+			if (org == SeekOrigin.Current)
+				val += mnPosition;
+			else if (org == SeekOrigin.End)
+				val += mnLength;
+
+			// Positions past the end are allowed, as in other streams; reads there return 0.
+			if (val < 0)
+				throw new IOException("Cannot seek before the start of a ZIP entry");
+
+			mnPosition = val;
+			return mnPosition;
 		}
 		// ---------------------------------------------------------
 		public override void SetLength(Int64 value)
@@ -75,26 +94,81 @@
  			throw new NotImplementedException();
 		}
 		// ---------------------------------------------------------
+		/// <summary>
+		/// Starts inflating from the beginning of the entry again.
+		/// </summary>
+		private void RestartInflater()
+		{
+			if (mStream != null)
+				mStream.Dispose();
+
+			// leaveOpen true lets disposing the decompressor leave the shared stream open.
+			mStream = new DeflateStream(mBase, CompressionMode.Decompress, true);
+			mnRawPosition = mnStart;
+			mnInflated = 0;
+		}
+		// ---------------------------------------------------------
+		/// <summary>
+		/// Inflates the next bytes, with the shared stream put back where this entry left it.
+		/// </summary>
+		private Int32 Inflate(Byte[] buffer, Int32 offset, Int32 count)
+		{
+			mBase.Position = mnRawPosition;
+			Int32 nRead = mStream.Read(buffer, offset, count);
+			mnRawPosition = mBase.Position;
+			mnInflated += nRead;
+			return nRead;
+		}
+		// ---------------------------------------------------------
+		/// <summary>
+		/// Brings the inflater to mnPosition. Deflate data only runs forward, so going back means
+		/// starting over, and going ahead means inflating and dropping the bytes between.
+		/// </summary>
+		private void SyncInflater()
+		{
+			if (mnInflated == mnPosition)
+				return;
+			if (mnInflated > mnPosition)
+				RestartInflater();
+
+			Byte[] skip = new Byte[4096];
+			while (mnInflated < mnPosition)
+			{
+				Int32 nWanted = (Int32)Math.Min(skip.Length, mnPosition - mnInflated);
+				// The content ends before mnPosition.
+				if (Inflate(skip, 0, nWanted) == 0)
+					break;
+			}
+		}
+		// ---------------------------------------------------------
 		public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
 		{
+			Int32 nRead;
 			// Inflated reads are not bounded by mnLength; DeflateStream reports the end of the
 			// deflate data itself.
 			if (miCompress)
 			{
-				return mStream.Read(buffer, offset, count);
+				SyncInflater();
+				nRead = Inflate(buffer, offset, count);
 			}
 			else
 			{
+				// Only a seek can lead past the end.
+				if (mnPosition > mnLength)
+					return 0;
+
 				// Stored reads are clamped to the remaining bytes and seek again every time, so
 				// other readers moving the shared stream do not disturb this one. Example: length
 				// 10 with 8 bytes read cuts a count of 5 to 2.
 				if (mnPosition + count > mnLength)
-					count = mnLength - mnPosition;
+					count = (Int32)(mnLength - mnPosition);
 
 				mStream.Position = mnPosition + mnStart;
-				mnPosition += count;
-				return mStream.Read(buffer, offset, count);
-			}
+				nRead = mStream.Read(buffer, offset, count);
+			}
+			// The stream may return less than asked for; only what arrived counts.
+			mnPosition += nRead;
+			return nRead;
 		}
 		// ---------------------------------------------------------
 		public override void Write(Byte[] buffer, Int32 offset, Int32 count)
